The MBEG queue job stops at the first row that fails. If the queue manager or the save throws for one row, the run ends there. Every later untransmitted row waits for the next run, and hits the same failing row again if it keeps failing. One bad row can therefore block the whole tenant's queue indefinitely.

Each row should be handled on its own. A failing row is logged and skipped, and the remaining rows are still transmitted. The run should still end as failed when any row failed, so the problem stays visible. When the failures look systemic rather than row-specific, such as the database being unreachable, the run should stop early instead of failing row after row.

Callers will notice one difference. When rows fail, the exception that leaves the job is an AggregateException that carries each row's error, instead of the first error alone.

Today `Execute` loads every row whose `IsTransmitted` is null or false into `queueStatementsToProcessing`. It walks them in a single `foreach` that calls `MbegQueueManager.Enqueue`, marks the row with `Update` and calls `SaveChangesAsync` per row. Nothing inside the loop catches anything. Any exception from `Enqueue` or from the save goes straight to the outer `catch`, which logs "MbegQueueProcessor::Execute exit because of an error" and rethrows. The comment above the save even states this: earlier rows stay saved "even if a later Enqueue or save throws and ends the loop". That design is the weakness. A row that fails deterministically, for example because its content is rejected, fails again on the next ten-minute run, since the tenant registration uses a ten-minute interval. Every row after it in the result list is never reached.

Take a concrete batch of three untransmitted rows where the second one makes `Enqueue` throw. Under the present lines, row 1 is enqueued and saved. Row 2 throws, and row 3 is never touched. Hangfire records the failure with row 2's exception. The next run repeats exactly the same thing. Under the new lines, row 1 is saved and row 2 is logged as "row 2 of 3" and discarded from tracking. Row 3 is enqueued and saved. After the loop the run throws an AggregateException with the message "1 of 3 MBEG-Queue rows could not be processed." that wraps row 2's exception. The outer catch still logs and rethrows it, so Hangfire still marks the run failed.

I wrap the body of each iteration in its own try/catch. The loop keeps going, and each failure is collected in a `List<Exception>`. That needs `System.Collections.Generic` in the imports. After the loop, a non-empty list becomes an AggregateException. I considered swallowing row failures entirely and only logging them. That would hide a permanent problem behind a green Hangfire dashboard, and the existing outer catch makes clear that the author wants failed runs to show up as failed. I also considered moving failing rows to the end or marking them somehow. That would need a column or state I have no reason to believe exists, and it would change the stored data. Collecting and rethrowing keeps the stored format untouched.

The subtle part is the change tracker. The rows come from a tracking query on `dbContext`, so each one is already tracked. `Enqueue` may well set `IsTransmitted` or other fields on the entity before it throws. If that happens and I simply continue, the next row's `SaveChangesAsync` detects those pending changes. It would then write a half-processed row as if it had succeeded, or fail again on the same bad state and drag a healthy row down with it. The same applies when the save itself fails: the row stays Modified and would be retried with every later save. So when a row fails, I detach it through `dbContext.Entry(row).State = EntityState.Detached`. That keeps whatever the failed attempt changed in memory from being written, and the database keeps the row as untransmitted for the next run. This relies on `MDKMAppDbContext` deriving from the EF Core `DbContext`, which is almost certainly so given the `DbSet` and `SaveChangesAsync` usage. `EntityState` comes from the `Microsoft.EntityFrameworkCore` namespace that is already imported. I put the detach in a small private static helper so the catch block reads as intent rather than EF mechanics.

Continuing after every failure is wrong when the cause is not the row. If the tenant database drops or the queue manager's target is down, every row fails the same way. A batch of hundreds would produce hundreds of identical error logs and hammer a broken dependency. So I add a limit on consecutive failures, a private constant set to 5. The counter resets to zero after every successful save and increments in the catch. When it reaches the limit, the loop logs that it is stopping and breaks. For a batch of 20 rows against an unreachable database, the run tries rows 1 to 5 and gives up. It then throws "5 of 20 MBEG-Queue rows could not be processed." Because the counter is consecutive rather than total, a batch with scattered bad rows among good ones is still processed to the end.

Cancellation needs separate handling. `SaveChangesAsync` and `ToListAsync` receive the job's `cancellationToken`, and Hangfire cancels it on shutdown. A cancellation must not be recorded as a row failure and must not be swallowed so that the loop carries on. I filter the catch with `when (!cancellationToken.IsCancellationRequested)`, which lets an OperationCanceledException from our own token propagate unchanged to the outer catch. I also call `ThrowIfCancellationRequested` at the top of each iteration. Because of that call, a cancellation between rows stops the run promptly instead of waiting for the next awaited call. An OperationCanceledException that comes from an internal timeout while our token is not cancelled still counts as a row failure, which is the right classification.

Logging per row uses the same `LogError(jobId, exception, message)` form the file already uses. I identify the row by its position and the batch size, "row {position} of {count}". I do not know the entity's key property names and do not want to guess them. The stop message when the consecutive limit is hit uses the existing `LogError(jobId, message)` form. `context` can be null, as the tests show by calling `Execute(null!, ...)`. Every use keeps the `context?.BackgroundJob.Id` pattern.

One existing hazard stays unchanged. If `Enqueue` succeeds and the subsequent save fails, the message has gone out but the row remains untransmitted, so it is enqueued again next run. That is true today as well. Fixing it would need transactional coupling with the queue manager, which is outside this job's scope.

The comments have to follow the behaviour. The header says each row is saved one at a time and errors are logged and rethrown. It now needs to say that a failing row is logged and skipped, that the run stops after a run of consecutive failures, and that collected failures are rethrown together. The comment above the save, which claims a throw "ends the loop", becomes false and is rewritten. The outer catch comment about rethrowing for Hangfire remains accurate.

For callers, `Register` and the constructors are untouched, and the signature of `Execute` is the same. The token-check and missing-tenant early returns are unchanged. So is the happy path where every row succeeds: same order, same per-row save, no exception. The only observable differences come on failure, starting with the exception type. It is now an AggregateException whose inner exceptions are the row errors, and rows after a failing one get processed in the same run.

Tests should pin down several cases. With a fake `IMbegQueueManager` that throws for one of three rows, the other two end up saved as processed, and `Execute` throws an AggregateException with exactly one inner exception. A fake that mutates the entity before throwing must not see that mutation persisted by the next row's save. A manager that always throws stops after five rows on a larger batch. With a pre-cancelled token, `Execute` throws OperationCanceledException rather than an AggregateException. An all-success batch throws nothing.

@@ -3,8 +3,11 @@
  * transmitted to the queue manager. Register schedules the job. Execute first checks the Edifact
  * token through MessageHelper301. It then rereads the config file to find the tenant's connection,
  * opens a database context on it, and loads every row whose IsTransmitted is null or false. Each
- * row is handed to the queue manager and saved back one at a time. Errors are logged with the job
- * id and rethrown.
+ * row is handed to the queue manager and saved back one at a time. A row that fails is logged,
+ * its unsaved changes are discarded and the remaining rows are still processed. After a number of
+ * consecutive row failures the run stops early, since the cause is then most likely not the row.
+ * Row failures are collected and rethrown together after the loop; other errors are logged with
+ * the job id and rethrown.
  */
 #region
 
@@ -22,6 +25,7 @@
 using Torrador.MDKM.Database.Tables;
 using Serilog.Context;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +39,13 @@
   private IMbegQueueManager MbegQueueManager { get; }
 
   protected MessageHelper301 MessageHelper301 { get; private set; }
+
+  /// <summary>
+  /// Number of rows that may fail directly one after another before a run stops processing the
+  /// rest of its batch. Such a streak usually means the database or the queue manager is not
+  /// reachable, so further rows would only fail the same way.
+  /// </summary>
+  private const int MaxConsecutiveRowFailures = 5;
 
   public MbegQueueProcessor(
     IServiceProvider serviceProvider,
@@ -60,6 +71,16 @@
   public static string Register(TimeSpan pollingInterval, string queueName, string tenantName)
   {
     return RegisterJob(pollingInterval, tenantName, queueName);
+  }
+
+  /// <summary>
+  /// Stops tracking a row whose processing failed, so that changes made to it before the failure
+  /// are neither written nor retried by the save of a later row. The row stays untransmitted in
+  /// the database and is picked up again by the next run.
+  /// </summary>
+  private static void DiscardRowChanges(MDKMAppDbContext dbContext, object row)
+  {
+    dbContext.Entry(row).State = EntityState.Detached;
   }
 
   [SkipWhenPreviousJobIsRunning]
@@ -103,16 +124,52 @@
           .ToListAsync(cancellationToken)
           .ConfigureAwait(false);
 
+        var failures = new List<Exception>();
+        var consecutiveFailures = 0;
+        var position = 0;
+
         foreach (var mbegQueue in queueStatementsToProcessing)
         {
-          await this.MbegQueueManager.Enqueue(mbegQueue)
-                    .ConfigureAwait(false);
+          cancellationToken.ThrowIfCancellationRequested();
+          position++;
 
-          dbContext.tMdkMbegQueue.Update(mbegQueue);
+          try
+          {
+            await this.MbegQueueManager.Enqueue(mbegQueue)
+                      .ConfigureAwait(false);
 
-          // Saving after each row keeps the saved state of earlier rows even if a later Enqueue or
-          // save throws and ends the loop.
-          await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            dbContext.tMdkMbegQueue.Update(mbegQueue);
+
+            // Saving after each row keeps the saved state of earlier rows when a later row fails.
+            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            consecutiveFailures = 0;
+          }
+          catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+          {
+            // A failed row must not stay tracked, otherwise its pending changes would be written,
+            // or fail again, together with the save of the next row.
+            DiscardRowChanges(dbContext, mbegQueue);
+
+            failures.Add(e);
+            consecutiveFailures++;
+
+            this.Logger.LogError(context?.BackgroundJob.Id, e, $"MbegQueueProcessor::Execute failed to process MBEG-Queue row {position} of {queueStatementsToProcessing.Count}");
+
+            if (consecutiveFailures >= MaxConsecutiveRowFailures)
+            {
+              this.Logger.LogError(context?.BackgroundJob.Id, $"MbegQueueProcessor::Execute stops after {consecutiveFailures} consecutive failed MBEG-Queue rows. The remaining rows are processed in the next run.");
+
+              break;
+            }
+          }
+        }
+
+        if (failures.Count > 0)
+        {
+          throw new AggregateException(
+            $"{failures.Count} of {queueStatementsToProcessing.Count} MBEG-Queue rows could not be processed.",
+            failures);
         }
       }
       catch (Exception e)
